An operation that reaches us half filled looks the same as a complete one. The operation type, both dates, the person, the currency and the company are non-nullable, so a forgotten value silently reads as 0 or DateTime.MinValue and can travel on into compliance work as if it were real. The model should be able to say which of those six are still unassigned, by property name and in declaration order, through a call named ObtenerDatosFaltantes that gives an empty list when nothing is missing. Amounts of zero must not be reported, and nothing may be rejected or altered.

The model holds its values in plain auto-properties, and the header comment already admits the consequence: anything non-nullable keeps its type's default when nobody assigns it. The comment on the operation date says the same about DateTime.MinValue, and the one on the company says an unset id reads as 0. So the weakness is documented, but the class offers no way to act on it. Each consumer that cares has to know which properties are affected and which default stands for absence.

The root cause is the choice of value types for data that an operation needs. OperacionTipoId is a long and FechaOperacion is a DateTime, so neither can express "not given" the way the nullable SucursalTransaccionId does. Turning them into nullable types would be the purest answer, but it changes the public types, and code that reads a long or a DateTime today would probably stop compiling. I keep every property as it is and add a question that the model can answer about itself.

That question is ObtenerDatosFaltantes, which returns a list of property names. A single yes or no would be smaller, but it would leave the caller to find out which value is absent, and that is the useful part when an operation has to be sent back for completion. Throwing would be wrong too: this class carries data, and whether an incomplete operation is acceptable is for the code that receives it to decide. Names come from nameof, so a later rename cannot leave a stale text behind.

I make it a method and not a computed property on purpose. The class derives from DataModel, and models like this are probably read by property when they are mapped or serialised. A new public property could then turn up as an extra column or field. A method stays out of that, at the small price of a pair of parentheses at the call. I still want to check that nothing in the base type already uses the name, though a clash seems unlikely.

The selection needs care. I include the operation type, the operation and information dates, the person, the currency and the company, because for an identifier 0 is what an unset value reads as, and for a date MinValue is. I leave out MontoMonedaOperacion and MontoMonedaLocal even though they are non-nullable decimals: zero can be a real amount, and reporting it would raise false alarms. SucursalTransaccionId stays out as well, since null is a legitimate state for an optional branch.

Take an operation with OperacionTipoId 3, FechaOperacion and FechaInformacion both on 5 March 2024, PersonId 120 and MonedaOperacionId 1, where the company was forgotten. Today EmpresaTransaccionId simply reads 0 and nothing on the model marks it as absent. With the new method the same object returns a list with the one entry "EmpresaTransaccionId". Once the company is set to 7, the list is empty.

A freshly constructed model is the other extreme. Its dates equal DateTime.MinValue and its ids are 0, so the method returns six names: OperacionTipoId, FechaOperacion, FechaInformacion, PersonId, MonedaOperacionId and EmpresaTransaccionId, in that order. The order is fixed by the sequence of checks, which makes the result stable enough to show or compare. The dates are compared with default(DateTime), and DateTime equality looks at ticks only, so a MinValue marked as UTC still counts as missing. Negative ids are not reported, because they were clearly assigned by someone; judging them is a different matter.

Two small private helpers hold the comparison, one for long and one for DateTime. The int company id widens to long implicitly, so it needs no third version. Each call builds a new list from the current values, so the answer follows later assignments and a caller who changes the list does not disturb the model. The comments on the dates, the currency and the company also have to say how the method treats them, and the header should mention it, since that is where a reader learns about the defaults.

Tests should pin down the empty model with its six names in order, a complete model with an empty list, and one case per property where only that value is absent. I would add a complete operation with both amounts at zero and a null branch, which must yield nothing, and a case that assigns the missing value after a first call and asks again. An explicit assignment of 0 to an id is indistinguishable from no assignment, and a test should state that it is reported, so that nobody takes it for a fault later.

@@ -3,8 +3,11 @@
  * operation's currency and in local currency, the company and an optional branch, origin and
  * destination details, business-rule flags and creation audit fields. Nullable properties may be
  * left unset; the others hold their type's default value when not assigned.
+ * ObtenerDatosFaltantes tells which of the ids and dates that every operation needs are still in
+ * that state.
  */
 using System;
+using System.Collections.Generic;
 
 using Peltafen.Compliance.Data;
 
@@ -27,6 +30,7 @@
         public long OperacionTipoId { get; set; }
         /// <summary>
         /// A DateTime that is never assigned keeps DateTime.MinValue rather than null.
+        /// ObtenerDatosFaltantes reports that value as missing, here and in FechaInformacion.
         /// </summary>
         public DateTime FechaOperacion { get; set; }
         public DateTime FechaInformacion { get; set; }
@@ -37,6 +41,10 @@
         public long? CanalOperacionId { get; set; }
         public long? ActividadPersonaId { get; set; }
 
+        /// <summary>
+        /// ObtenerDatosFaltantes reports a currency id of 0 as missing. It never reports the
+        /// amounts, because zero can be a real amount.
+        /// </summary>
         public long MonedaOperacionId { get; set; }
         public decimal MontoMonedaOperacion { get; set; }
         public decimal MontoMonedaLocal { get; set; }
@@ -44,7 +52,8 @@
 
         /// <summary>
         /// The company id is a non-nullable int, so an unset value reads as 0, while the branch id
-        /// can be null.
+        /// can be null. ObtenerDatosFaltantes reports a company id of 0 as missing, but never the
+        /// branch id.
         /// </summary>
         public int EmpresaTransaccionId { get; set; }
         public int? SucursalTransaccionId { get; set; }
@@ -73,5 +82,41 @@
         /// </summary>
         public long? CreatorUserId { get; set; }
 
+        // Control de los datos que no fueron asignados
+        /// <summary>
+        /// Returns the names of the operation type, date, person, currency and company properties
+        /// that still hold their type's default value, in the order in which they are declared.
+        /// The list is empty when all of them are assigned.
+        /// </summary>
+        public List<string> ObtenerDatosFaltantes()
+        {
+            var faltantes = new List<string>();
+
+            AgregarSiFalta(faltantes, nameof(OperacionTipoId), OperacionTipoId);
+            AgregarSiFalta(faltantes, nameof(FechaOperacion), FechaOperacion);
+            AgregarSiFalta(faltantes, nameof(FechaInformacion), FechaInformacion);
+            AgregarSiFalta(faltantes, nameof(PersonId), PersonId);
+            AgregarSiFalta(faltantes, nameof(MonedaOperacionId), MonedaOperacionId);
+            AgregarSiFalta(faltantes, nameof(EmpresaTransaccionId), EmpresaTransaccionId);
+
+            return faltantes;
+        }
+
+        private static void AgregarSiFalta(List<string> faltantes, string nombre, long id)
+        {
+            if (id == 0)
+            {
+                faltantes.Add(nombre);
+            }
+        }
+
+        private static void AgregarSiFalta(List<string> faltantes, string nombre, DateTime fecha)
+        {
+            if (fecha == default(DateTime))
+            {
+                faltantes.Add(nombre);
+            }
+        }
+
     } // Fin class
 }
